The controller can only return the answers of every poll in a module at once, in whatever order the data layer yields them. Any page that needs the answers of one poll has to filter and sort them itself. Saving a poll's answers also takes several calls: the page deletes the old set, then adds each answer and works out its order by hand. The controller should be able to return one poll's answers in their display order. It should also replace a poll's whole answer set in one call, numbering the stored answers without gaps and skipping blank entries.

Today the controller has two ways to read answers. `GetEvmeNixQuesAnss(ModuleId)` fills a list of `EvmeNixQuesAnsInfo` for every poll in the module. `GetEvmeNixQuesAns(ModuleId, ItemId)` goes through `CBO.FillObject`, so it only reads the first row and returns a single answer, not the set. The only ways to get one poll's answers are that module-wide list or `GetEvmeNixAnswerOnly` and `GetEvmeNixAns`, which hand back a raw `IDataReader`. A caller using the reader has to know its column names and remember to close it.

Writing is just as piecemeal. `AddEvmeNixQuesAns` stores one answer and quietly skips one whose text is exactly `""`. `DeleteEvmeNixQuesAns` wipes all answers of a poll. The edit page deletes a poll's answers and then adds them back one at a time, and it works out each `AnswerOrder` itself. Nothing stops a caller from leaving gaps in that numbering. A blank entry consumes an order slot before `AddEvmeNixQuesAns` drops it. An answer of only spaces is stored as a real answer, because the check in `AddEvmeNixQuesAns` compares against the empty string only.

I want two additions, and both stay in the business layer where the rest of the poll rules live. The first is a second overload of `GetEvmeNixQuesAnss` that takes a module id and an item id. It returns the answers of that one poll sorted by `AnswerOrder`. The second is `ReplaceEvmeNixQuesAnss(ModuleId, ItemId, Answers)`. It takes the answer texts in the order they should be shown and swaps the stored set for them.

For the read side I could add a new data provider call with its own stored procedure. That would mean a schema change for something the existing module-wide query already covers. Polls have a handful of answers, so filtering the module-wide list in memory costs nothing worth a new procedure. The overload uses `FindAll` on the list from `GetEvmeNixQuesAnss(ModuleId)`, keeping entries whose `ItemId` equals the one asked for. It then sorts them. Adding an overload rather than changing the existing method keeps `GetEvmeNixQuesAnss(104)`-style calls doing exactly what they do now, returning every answer of the module in reader order.

`List<T>.Sort` is not stable, so two answers that share an `AnswerOrder` could swap places from one call to the next. I break ties by each answer's position in the module-wide list, which is the order the data layer returned. That makes the result repeatable. `IndexOf` compares by reference here, because the filtered list holds the same objects as the full one, so the tie-break is exact. The extra cost is quadratic in the number of answers, which is harmless at these sizes. I write the filter and the comparison as anonymous delegates. They work on any compiler this module is likely built with and need no new `using`, because `List<T>` already comes from `System.Collections.Generic`.

For the write side, `ReplaceEvmeNixQuesAnss` first refuses an item id that is not positive, and then does nothing at all. This mirrors `UpdateZalnebexPollDetail` and `UpdateZalnebexPollSetting`, which ignore a poll object that was never saved. Deleting answers for item id 0 makes no sense. When the id is positive, the method calls `DeleteEvmeNixQuesAns` for the poll and walks the given texts. It skips null, empty and whitespace-only entries. Every kept entry gets the next order number, starting at 1. That keeps the numbering contiguous whatever blanks the form contained.

Each kept answer is built as an `EvmeNixQuesAnsInfo` with the module id, item id, text and order, and passed to `AddEvmeNixQuesAns`. Going through that method rather than straight to `DataProvider` keeps its empty-text rule in one place, although by then the text is never empty. I store the text as given and do not trim it. `AddEvmeNixQuesAns` does not trim either, and quietly rewriting what the editor typed is not part of this need.

An example shows the difference. Say module 104 holds three answers: item 5 "Red" with order 2, item 5 "Blue" with order 1, and item 6 "Yes" with order 1, returned in that order. Today the only list call is `GetEvmeNixQuesAnss(104)`, which gives all three as Red, Blue, Yes, and the caller must filter and sort. With the change, `GetEvmeNixQuesAnss(104, 5)` gives Blue then Red, and `GetEvmeNixQuesAnss(104, 7)` gives an empty list.

Now take `ReplaceEvmeNixQuesAnss(104, 5, ...)` with the texts "Green", "", "   " and "Yellow". It deletes Red and Blue. It stores "Green" with order 1 and "Yellow" with order 2, and nothing for the two blanks. Done by hand today with orders taken from the list positions, the result could be Green at 1, the spaces answer at 3 and Yellow at 4, with 2 missing.

Some edge cases remain. A null `Answers` list makes the `foreach` throw a `NullReferenceException` after the delete has already run. I guard against that by treating a null list like an empty one: the old answers are removed and nothing is added. That matches the plain reading of "replace with no answers". The delete and the adds are separate data provider calls with no transaction around them, exactly as the edit page does them today. A failure midway leaves a partial set either way, and I do not try to change that here. Votes that point at old answers are not touched, just as `DeleteEvmeNixQuesAns` does not touch them now.

The existing `AddEvmeNixQuesAns`, `DeleteEvmeNixQuesAns` and single-argument `GetEvmeNixQuesAnss` keep their behaviour, so current callers are unaffected. Tests should cover these cases. The two-argument overload returns only the requested item's answers, sorted by `AnswerOrder`. Equal orders come back in reader order. An unknown item gives an empty list. For `ReplaceEvmeNixQuesAnss`, a mixed list of real and blank texts is stored as 1..n with no gaps. Calling it with item id 0 leaves the stored answers alone. A null list clears the poll's answers. The existing single-argument test for module 104 should still return its one answer unchanged.

@@ -69,6 +69,30 @@
         {
             return CBO.FillCollection<EvmeNixQuesAnsInfo>(DataProvider.Instance().GetEvmeNixQuesAnss(ModuleId));
         }
+        /// <summary> GetEvmeNixQuesAnss is used fetch the list of answers of one Poll item, sorted by their answer order.</summary>
+        /// <param name="ModuleId"> It is the integer value of the module id which acts as a primary key to module.</param>
+        /// <param name="ItemId"> It is the integer value of the poll item id which acts as a primary key to a item poll.</param>
+        /// <returns>Returns a generic list of EvmeNixQuesAnsInfo holding only the answers of the given poll item, in answer order; an empty list when the poll has no answers.</returns>
+        public List<EvmeNixQuesAnsInfo> GetEvmeNixQuesAnss(int ModuleId, int ItemId)
+        {
+            // The answers of the whole module are filtered in memory; answers sharing an answer
+            // order keep the order in which the data layer returned them.
+            List<EvmeNixQuesAnsInfo> allAnswers = GetEvmeNixQuesAnss(ModuleId);
+            List<EvmeNixQuesAnsInfo> answers = allAnswers.FindAll(delegate(EvmeNixQuesAnsInfo answer)
+            {
+                return answer.ItemId == ItemId;
+            });
+            answers.Sort(delegate(EvmeNixQuesAnsInfo x, EvmeNixQuesAnsInfo y)
+            {
+                int order = x.AnswerOrder.CompareTo(y.AnswerOrder);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return allAnswers.IndexOf(x).CompareTo(allAnswers.IndexOf(y));
+            });
+            return answers;
+        }
         /// <summary> GetEvmeNixQuesAnss is used to fetch a Poll item's ques and ans details based on a specific module and item id.</summary>
         /// <param name="ModuleId"> It is the integer value of the module id which acts as a primary key to module.</param>
         /// <param name="ItemId"> It is the integer value of the poll item id which acts as a primary key to a item poll.</param>
@@ -93,6 +117,40 @@
         public void DeleteEvmeNixQuesAns( int ModuleId, int ItemId)
         {
             DataProvider.Instance().DeleteEvmeNixQuesAns(ModuleId, ItemId);
+        }
+        /// <summary> ReplaceEvmeNixQuesAnss is used to replace all the answers of a Poll item with a new set of answers in the database.</summary>
+        /// <param name="ModuleId"> It is the integer value of the module id which acts as a primary key to module.</param>
+        /// <param name="ItemId"> It is the integer value of the poll item id which acts as a primary key to a item poll.</param>
+        /// <param name="Answers"> It is the list of answer texts in the order they are to be shown; blank entries are skipped.</param>
+        public void ReplaceEvmeNixQuesAnss(int ModuleId, int ItemId, List<string> Answers)
+        {
+            // Nothing is deleted or written unless the item id is positive, the same rule as for
+            // question details and settings.
+            if (ItemId <= 0)
+            {
+                return;
+            }
+            DeleteEvmeNixQuesAns(ModuleId, ItemId);
+            if (Answers == null)
+            {
+                return;
+            }
+            // Answer orders start at 1 and have no gaps, because blank answers take no order.
+            int answerOrder = 0;
+            foreach (string answer in Answers)
+            {
+                if (string.IsNullOrEmpty(answer) || answer.Trim() == "")
+                {
+                    continue;
+                }
+                answerOrder++;
+                EvmeNixQuesAnsInfo objEvmeNixQuesAns = new EvmeNixQuesAnsInfo();
+                objEvmeNixQuesAns.ModuleId = ModuleId;
+                objEvmeNixQuesAns.ItemId = ItemId;
+                objEvmeNixQuesAns.Answer = answer;
+                objEvmeNixQuesAns.AnswerOrder = answerOrder;
+                AddEvmeNixQuesAns(objEvmeNixQuesAns);
+            }
         }
         /// <summary> GetZalnebexPollVotes is used fetch a list of Poll Items votes specific to a module.</summary>
         /// <param name="ModuleId"> It is the integer value of the module id which acts as a primary key to module.</param>
